When a computer player dies, the round tops itself back up on the very next frame, so a freshly cleared area fills with a new opponent at once. Designers want a setting for how long a lost computer player stays missing before it is replaced. The round's first filling must stay immediate, and the current behaviour must remain the default.

Today `Update` counts the computer players in `ZoneManager.instance.Players` on every frame. Whenever that count is below the target (`IACount`, or the level's `m_PlayerCount - 1` with maps on), it calls `ZoneManager.instance.SpawnPlayer(true)`. Nothing connects that call to time. So when a computer player is killed, a replacement is tried on the following frame, and it keeps being tried each frame until a free spot is drawn. There is no way to give the player a breather after a kill, although the class already holds the other round tuning values such as `IASpeed` and `IARotationSpeed`.

I'll add a public `IASpawnDelay` in seconds next to `IACount`, defaulting to 0. It comes with two private fields. `_iaMissingSince` records when the round last fell short and uses -1 to mean not short. `_iaRoundFilled` records whether the round has been full at least once. When the count reaches the target, `Update` marks the round as filled, clears the timestamp and returns. When the count is short, the round has been filled before and the delay is positive, `Update` starts the clock if it is not already running. It then returns without trying until `Time.time - _iaMissingSince` reaches the delay. After that it falls through to the same one-try-per-frame `SpawnPlayer(true)` call as today, so failed tries still repeat every frame.

I considered putting a spawn cooldown after every try. That has a problem. `SpawnPlayer` fails silently when the spot is taken, so a cooldown per try would turn each failed draw into another full wait. Measuring from the moment the round falls short avoids this. The clock only resets once the round is full again. So if two computer players die a second apart, both are replaced as soon as the delay has passed since the first death. The delay is a minimum absence for the round, not a per-player timer. The first-fill guard exists because the round starts empty. Without it, every round would open with no opponents for the whole delay.

Edge cases. With `IASpawnDelay` at 0 the delay branch is skipped and every short frame calls `SpawnPlayer(true)`, exactly as before. The fill test setting `IACount = 1` and the zone test setting it to 0 therefore see no difference. With a target of 0, `nbIA >= count` holds at once and nothing is spawned, as now. The clock uses `Time.time`. The player's zone stops game time shortly after its death, so a pending refill probably waits while the game is frozen. That seems right for a paused round. A test should set a delay, fill the round, remove one computer player, and check that none is spawned before the delay has passed and that one is spawned after it.

For example, take `IACount` at 5, `IASpawnDelay` at 2, and a computer player killed at t = 10. Today a replacement is tried on the next frame, around t = 10.02. With the new lines `_iaMissingSince` becomes 10 and no try happens until t reaches 12, after which tries run each frame until the count is back to 5. With the delay left at 0, the first example gives the same next-frame try as today.

@@ -28,8 +28,14 @@
 	// Computer players kept in the round; with maps on the level's player count less the player.
 	public int IACount = 5;
 
+	// Seconds a missing computer player stays missing, counted from the moment the round falls
+	// short; 0 refills at once. The round's first filling is never delayed.
+	public float IASpawnDelay = 0f;
+
 	private bool _isStarted;
 	private float _levelBest;
+	private bool _iaRoundFilled;
+	private float _iaMissingSince = -1f;
 
 	public bool IsStarted
 	{
@@ -81,7 +87,7 @@
 
 	/// <summary>
 	/// One spawn try a frame while computer players are missing; a try fails when the spot drawn
-	/// is taken.
+	/// is taken. Once the round has been full, tries wait IASpawnDelay seconds after it falls short.
 	/// </summary>
 	void Update()
 	{
@@ -98,8 +104,20 @@
 			if (player.IsIA)
 				nbIA++;
 		}
-		if (nbIA < count)
-			ZoneManager.instance.SpawnPlayer(true);
+		if (nbIA >= count)
+		{
+			_iaRoundFilled = true;
+			_iaMissingSince = -1f;
+			return;
+		}
+		if (_iaRoundFilled && IASpawnDelay > 0f)
+		{
+			if (_iaMissingSince < 0f)
+				_iaMissingSince = Time.time;
+			if (Time.time - _iaMissingSince < IASpawnDelay)
+				return;
+		}
+		ZoneManager.instance.SpawnPlayer(true);
 	}
 
 	/// <summary>
